Image sizes in points lose their fractional part when a global reading DPI is configured, and can lose it when the file carries no resolution. Small images come out noticeably too small, or even zero-sized. Width and height should be reported exactly in those cases.

WidthInPoints and HeightInPoints return double, but when FlexCelConfig.DpiForReadingImages is nonzero they compute pixels times 72 divided by that DPI entirely in integers. The quotient is truncated before it is widened to double, so the return type promises a precision the value never has. The branch for a zero resolution has the same shape with dpiForNoResolution as the divisor. I infer that constant is probably an integer too, in which case it truncates in the same way.

The error is always downwards and below one point, which is minor for a large picture but not for a small one. At a configured 96 dpi, a 101 px wide image gives 7272/96, which is 75 today and should be 75.75. A 1 px wide image gives 72/96, which is 0 today, so it has no width at all, and should be 0.75. At 300 dpi a 10 px side gives 2 instead of 2.4. Since each side is truncated separately, the aspect ratio drifts as well.

Writing the factor as 72.0 makes the multiplication, and therefore the division, run in double. I prefer that to rounding the integer result, which would still turn 2.4 into 2, and to casting the finished quotient, which is too late. The order of the checks stays the same: the configured DPI first, then the fallback for a missing resolution. The zero test still guards the division by the configured DPI. The comment in WidthInPoints that describes the truncation becomes false, so it has to change along with the arithmetic.

Callers will notice fractional sizes where they used to get whole points; any code that relies on whole numbers there still has to be checked. Exact cases do not move: 100 px at 96 dpi is 75 before and after. A test should set the reading DPI to 96 and pin 75.75 for 101 px and 0.75 for 1 px on both axes, keep 75 for 100 px, and restore the global setting afterwards. An image with zero resolution deserves the same check if one can be built.

@@ -116,16 +116,17 @@
 				if (FlexCelConfig.DpiForReadingImages != 0) 
 				{
                     // When a global DPI is configured, it overrides the resolution stored in the
-                    // file. Width and DpiForReadingImages are both integers here, so the division
-                    // truncates. For example, 100 px at 96 dpi gives 7200/96 = 75 points.
-                    return FImage.Width * 72 / FlexCelConfig.DpiForReadingImages;
+                    // file. Width and DpiForReadingImages are both integers, so the factor must be
+                    // 72.0 to keep the fraction of a point. For example, 101 px at 96 dpi gives
+                    // 7272/96 = 75.75 points.
+                    return FImage.Width * 72.0 / FlexCelConfig.DpiForReadingImages;
 				}
 				else 
 				if (FImage.HorizontalResolution == 0)
 				{
 					// Used when the file carries no resolution; dpiForNoResolution stands in for
 					// the missing value.
-					return FImage.Width * 72/dpiForNoResolution;
+					return FImage.Width * 72.0 / dpiForNoResolution;
 				}
 				else
 				{
@@ -144,10 +145,11 @@
 			{ 
 				// Same precedence as WidthInPoints: configured DPI first, then the DPI fallback
 				// for a zero resolution, then the file's own resolution.
-				if (FlexCelConfig.DpiForReadingImages != 0) return FImage.Height * 72 / FlexCelConfig.DpiForReadingImages;
+				// The factor is 72.0 here too, so the fraction of a point is not truncated.
+				if (FlexCelConfig.DpiForReadingImages != 0) return FImage.Height * 72.0 / FlexCelConfig.DpiForReadingImages;
 				if (FImage.VerticalResolution == 0)
 				{
-					return FImage.Height * 72/dpiForNoResolution;
+					return FImage.Height * 72.0 / dpiForNoResolution;
 				}
 				else
 				{
